Every results file a test opens goes to the same run.results in the test's folder, so a second run in one test overwrites the first. That makes it impossible to keep a single-mode run and a dual-mode run side by side and check that the sampling mode set before each run ends up only in its own report.

The private Open helper builds its path as Path.Combine(_folder, "run.results") and then calls RunTest and OpenResults on it. Its own comment admits the cost: every call writes to the same file, so a second Open in one test overwrites the first. Each test today opens only once, or reopens through Save under other names as the heat flow test does, so nothing compares two fresh runs. The dual-mode test checks that setting SamplingMode before Open gives "Dual Sample" and the A/B rows. Nothing checks that a run made before the mode changed keeps its own single-mode answers once a later run exists.

I want Open to take the results file name as an optional second parameter that defaults to "run.results". Every existing call, whether Open() or Open("highres.test"), keeps the same path and behaviour. A new test can then pass distinct names. I considered making each call pick a GUID name itself. That would hide the path from tests that might want to look at the file, and it would change where existing tests write for no gain. A named parameter keeps the helper's shape, and the call sites read clearly as Open(name: "dual.results").

The new test makes a run under "single.results" on the fresh device, switches Cortex.SamplingMode to Dual, and makes a second run under "dual.results". It builds the report sections of both only after both runs exist. That way, if the opened file still depended on what sits at its path, an overwrite would show up. For the single run it asserts that SamplingMode is not "Dual Sample" and that SampleMass is the "25.1 mg" the first test already expects. For the dual run it asserts "Dual Sample" and the "0 mg" SampleBMass the dual test expects. It also asserts that both files exist in the folder. I avoid asserting an exact single-mode label, because the lines here do not pin one down, and I only use values the other tests already expect.

As examples, Open() resolves to _folder/run.results both now and with the new parameter. Open(name: "dual.results") resolves to _folder/dual.results, which cannot be expressed at all today. The chosen names cannot collide with "True.results" and "False.results" from the heat flow test, and each test has its own folder anyway. Dispose deletes recursively, so the extra files are cleaned up without further change. The helper's comment needs rewording, because the overwrite now only happens when two calls share a name.

@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void SeparateResultsNamesKeepASingleAndADualRunSideBySide()
+        {
+            // The first run is made before the mode changes and under its own name, so the second
+            // run cannot overwrite it; both reports are read only after both runs exist.
+            var single = Open(name: "single.results");
+            _device.Cortex.SamplingMode = SampleModeEnum.Dual;
+            var dual = Open(name: "dual.results");
+
+            var singleSections = SdtHost.Program.ReportSections(single);
+            var dualSections = SdtHost.Program.ReportSections(dual);
+
+            Assert.NotEqual("Dual Sample", Value(singleSections["Configuration"], "SamplingMode"));
+            Assert.Equal("25.1 mg", Value(singleSections["Procedure"], "SampleMass"));
+            Assert.Equal("Dual Sample", Value(dualSections["Configuration"], "SamplingMode"));
+            Assert.Equal("0 mg", Value(dualSections["Procedure"], "SampleBMass"));
+            Assert.True(File.Exists(Path.Combine(_folder, "single.results")));
+            Assert.True(File.Exists(Path.Combine(_folder, "dual.results")));
+        }
+
+        [Fact]
         public void MissingRecordsGiveUnknownOrNotAvailableAndShortOnesErrorReading()
         {
             var file = Open();
@@ -214,11 +234,11 @@
             Assert.Null(file.TestService);
         }
 
-        private ResultsFileMercury Open(string test = "sapphire.test")
-        {
-            // Every call writes to the same run.results, so a second Open in one test overwrites
-            // the first file.
-            var path = Path.Combine(_folder, "run.results");
+        private ResultsFileMercury Open(string test = "sapphire.test", string name = "run.results")
+        {
+            // Calls that share a name write to the same file, so a second Open in one test
+            // overwrites the first unless it passes its own name.
+            var path = Path.Combine(_folder, name);
             SdtHost.Program.RunTest(Data + test, Data + "sapphire.dat", path);
             return SdtHost.Program.OpenResults(path);
         }
